Splitting a time entry accepts any split offset. A zero or negative offset, or one at or beyond the end of a stopped entry, still shortens the original. It then creates a second part that is empty, negative or overlapping. Because the original is updated before anything else happens, a bad split quietly damages real data.

A split should go ahead only when both parts come out non-empty. Otherwise it should fail up front and leave the original entry exactly as it was. Callers should get a clear argument error rather than corrupted entries.

Today `ExecuteInteractor` takes `splitDto.FirstPartDuration` at face value. It builds the update for the first part from it, awaits that update, and then builds the second part. That second part starts at `timeEntry.Start + firstPartDuration`. For a stopped entry its duration is `TimeSpan.FromSeconds(timeEntry.Duration.Value) - firstPartDuration`. Nothing anywhere compares the offset with zero or with the entry's total length.

For a stopped 3600-second entry starting at 09:00, look at a few offsets. At 60 minutes, the original is rewritten to 60 minutes, which changes nothing. A second entry is then created at 10:00 with a zero duration. At 90 minutes, the first part grows to 90 minutes, longer than the entry ever was. The second part starts at 10:30 with a duration of minus 30 minutes. At zero, the original becomes an empty entry and the second part is a full copy. A negative offset gives a first part of negative length and a second part that starts before the original did. For a running entry, a negative offset is just as broken: the first part gets a negative duration, and the still-running second part starts before the original.

What makes this worse than a cosmetic glitch is the order of the writes. The update is awaited before the create is even built. So by the time anything looks wrong, the original has already been rewritten. The rule I want is that the split point must be validated before the first write, so a rejected split touches nothing.

I'll compute the entry's total length once, up front, as a nullable `TimeSpan`. It is null for a running entry and `TimeSpan.FromSeconds(timeEntry.Duration.Value)` for a stopped one. That value feeds a small private static check, `ensureSplitPointIsValid`. The check throws `ArgumentOutOfRangeException` when the first part is not strictly positive. For a stopped entry, it also throws when the first part is not strictly shorter than the total. The same nullable total then drives the second part's duration: the remainder when there is a total, null otherwise. That lets the check and the second part's duration share one running/stopped decision instead of two conditionals on `timeEntry.IsRunning` that could drift apart.

There are other ways to handle bad offsets. One is to clamp the offset into range. Another is to quietly skip the create when the remainder would be zero. Both would hide a caller bug and still write something the user did not ask for. A third option is to let the create fail and then try to restore the original. That needs a way to undo the duration update, and the update path reports a running mode while giving the entry a fixed duration, so I can't be sure the undo would put the entry back as it was. Rejecting the input before any write is simpler and leaves nothing to undo. Throwing an argument exception fits because the problem really is a bad argument carried in the DTO. The exception's parameter name and actual value point at `firstPartDuration`.

Both bounds are strict, on purpose. An offset exactly equal to the total is the 60-minute case above: it yields a zero-length second part, which is no split at all. An offset of exactly zero yields a zero-length first part. For a running entry, only the lower bound applies, because there is no end to compare with. A running entry can still be split at an offset later than the current time, which would give a second part that starts in the future. Catching that needs a clock. The factory builds this interactor as `new SplitTimeEntryInteractor(log, this, analyticsService, splitDto)`, and I don't want to change that constructor for this, so that case stays as it is.

Some things do not change. The order of the update and the create stays the same, and so do their arguments and the `TimeEntryMode` reported with the update. The analytics event is still tracked only after both writes finish. Because the check runs first, a rejected split also means no update, no create and no split event. I'll say so in the comment above `Track`, which today mentions only failing writes. One small shift: for a stopped entry, `Duration.Value` is now read before the update rather than after it. If a stopped entry ever had no duration, the failure would come before any write instead of after the first one. That is the better side to fail on.

The exception is thrown inside the async method, so callers of `Execute()` see it as a faulted task, the same way they see a failing write today. Callers that already handle errors from the split path need nothing new. The header comment describes the sequence of writes, so it gets a sentence explaining that the split point is checked first and that a rejected split leaves the original untouched.

With the new lines, the stopped 3600-second entry at 09:00 split at 20 minutes still updates the original to 20 minutes. It still creates a 40-minute entry at 09:20 and tracks the event. Split at 60 or 90 minutes, at zero, or at minus five minutes, it throws `ArgumentOutOfRangeException`, and neither factory interactor is executed. A running entry split at 20 minutes behaves as before. Split at zero or a negative offset, it throws.

Tests should pin the boundaries exactly. For a stopped 3600-second entry, an offset of one second and one of 3599 seconds both succeed, and 3600 seconds is rejected. Zero and negative offsets are rejected for both running and stopped entries. For every rejected case, the tests should assert that neither `Update` nor `Create` was called on the factory and that `Track` was never called. They should also confirm that a valid running split still creates a second part with a null duration.

@@ -4,6 +4,9 @@
  * starting where the first part ends and copying the original's workspace, description,
  * billability, project, task, tags and sharing. The update is awaited before the create begins,
  * and the split event is tracked only after both have finished.
+ * Before anything is written, the split point is checked: the first part must have a positive
+ * duration and, for a stopped entry, must end before the original does, so that neither part is
+ * empty or negative. A rejected split throws and leaves the original entry untouched.
  */
 using System;
 using System.Reactive.Linq;
@@ -46,6 +49,15 @@
             var timeEntry = splitDto.TimeEntry;
             var firstPartDuration = splitDto.FirstPartDuration;
 
+            // A running entry has no end yet, so only a stopped one has a total length to split.
+            TimeSpan? totalDuration = timeEntry.IsRunning
+                ? (TimeSpan?)null
+                : TimeSpan.FromSeconds(timeEntry.Duration.Value);
+
+            // The split point is checked before the first write so that a rejected split leaves
+            // the original entry exactly as it was.
+            ensureSplitPointIsValid(firstPartDuration, totalDuration);
+
             var firstPartTimeEntry = timeEntry.ToUpdateTimeEntryDtoWithDuration(firstPartDuration);
             // The mode reported with the duration update follows the original entry's running
             // state.
@@ -60,9 +72,10 @@
             // A running entry gives the second part no duration, so the second part is the one
             // left running. A stopped one gets the remainder: a 3600-second entry split at 20
             // minutes leaves a 40-minute second part.
-            TimeSpan? secondPartDuration = timeEntry.IsRunning
-                ? null
-                : TimeSpan.FromSeconds(timeEntry.Duration.Value) - firstPartDuration;
+            // The check above guarantees this remainder is positive.
+            TimeSpan? secondPartDuration = totalDuration.HasValue
+                ? totalDuration.Value - firstPartDuration
+                : (TimeSpan?)null;
 
             // The second part starts exactly where the first ends, so a 09:00 start split at 20
             // minutes gives 09:20.
@@ -83,9 +96,32 @@
                     secondPartTimeEntry, TimeEntryStartOrigin.SplitView, true)
                 .Execute();
 
-            // If either write throws, execution never reaches this line and no split event is
-            // recorded.
+            // If the split point is rejected or either write throws, execution never reaches this
+            // line and no split event is recorded.
             analyticsService.Track(new SplitTimeEntryEvent(splitDto.Origin));
+        }
+
+        private static void ensureSplitPointIsValid(TimeSpan firstPartDuration, TimeSpan? totalDuration)
+        {
+            if (firstPartDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstPartDuration),
+                    firstPartDuration,
+                    "The first part of a split time entry must have a positive duration.");
+            }
+
+            // A running entry has no end to compare with, so only the lower bound applies to it.
+            if (!totalDuration.HasValue)
+                return;
+
+            if (firstPartDuration >= totalDuration.Value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstPartDuration),
+                    firstPartDuration,
+                    $"The split point must fall before the end of the time entry, which lasts {totalDuration.Value}.");
+            }
         }
     }
 }
